Listeners can only be added at the end of an event's list, so a handler that must react before the others (for example, to prepare state they read) depends on registering first. Registering should optionally put a new listener at the front of the dispatch order.

Today `registerEvent` always appends the callback to the event's `ArrayList`, and `dispatchEvent` walks that list from index 0. Dispatch order is therefore registration order. A listener that has to run ahead of the others, such as one that sets up state the rest rely on, only does so if it happens to register first. Nothing a caller can pass changes that. I want an overload that takes a boolean and inserts the new callback at index 0 when it is true. The existing two-argument `registerEvent` forwards with false, so every current caller behaves exactly as before. A listener that is already registered keeps its place whichever way it is asked. That keeps the duplicate check simple and avoids silently reordering someone else's handlers.

The harder part is dispatch. After each call the loop checks whether `eventarr[i]` is still the same callback, and if not it steps back one index. That logic only handles removal. Suppose handler A, running at index 0 of [A], puts B at the front. The list becomes [B, A], the check sees B at index 0 and steps back, and the loop then calls B and then A a second time. So instead of comparing one slot, the loop should look up where the callback now sits. It resumes just after that position, or steps back one as before if the callback is gone. Registration de-duplicates with `Contains`, so `IndexOf` finds the one matching entry.

In the example above, the loop now finds A at index 1 and resumes at index 2. A runs once, and B waits for the next dispatch. For a plain self-removal the result is unchanged: the callback is gone and the same index is read again. When a handler removes itself and one earlier listener, both forms land on the same next entry. The lookup also handles a case the single-slot check got wrong. If C in [A, B, C, D] removes both A and B, the old check steps back only one index and skips D, while the new lookup finds C at index 0 and goes on to D.

The dispatch comment has to change: order becomes list order rather than plain registration order, and front-inserted handlers are not called in the pass that adds them. Tests should cover three things: a front-registered listener runs before one registered earlier, re-registering an existing listener with true does not move it, and inserting at the front during dispatch calls neither handler twice.

@@ -37,6 +37,13 @@
     //监听注册
     public static void registerEvent(string type, Callback callback)
     {
+        registerEvent(type, callback, false);
+    }
+
+    // With atFront a new listener is inserted before the existing ones, so it runs first on the
+    // next dispatch; a listener that is already registered keeps its place either way.
+    public static void registerEvent(string type, Callback callback, bool atFront)
+    {
         lock (EventListener.instance)
         {
             if (!instance.map.Contains(type))
@@ -47,7 +54,14 @@
             //独特化保证一个事件只挂上来一次
             if (!eventarr.Contains(callback))
             {
-                eventarr.Add(callback);
+                if (atFront)
+                {
+                    eventarr.Insert(0, callback);
+                }
+                else
+                {
+                    eventarr.Add(callback);
+                }
             }
         }
     }
@@ -82,17 +96,17 @@
             if (instance.map.Contains(type))
             {
                 ArrayList eventarr = (ArrayList)instance.map[type];
-                // Callbacks run under the lock in registration order. Count is re-read on every
-                // pass, so a handler added during dispatch on the same thread is called in the
-                // same pass; when a removal shifts the list down, the same index is read again.
+                // Callbacks run under the lock in list order. Count is re-read on every pass, so a
+                // handler appended during dispatch on the same thread is called in the same pass,
+                // while one put at the front waits for the next dispatch. After each call the loop
+                // resumes just past the callback's current position, or reads the same index
+                // again when the callback removed itself.
                 for (int i = 0; i < eventarr.Count; i++)
                 {
                     Callback callback = (Callback)eventarr[i];
                     callback(data);
-                    if (i >= eventarr.Count || eventarr[i] != (object)callback)
-                    {
-                        i--;
-                    }
+                    int at = eventarr.IndexOf(callback);
+                    i = at >= 0 ? at : i - 1;
                 }
             }
         }
